When the background, game type or development type list opens in the new-project window, every option looks the same apart from its lock tint. Nothing shows which option is the current pick, so the player has to close the list and read the summary panel to find out. The current pick should stand out in each list, for example with its name in bold. Locked options should keep their grey look and their lock behaviour. The colours and the texts of the options should stay as they are now.

Each of modes 1, 2 and 3 in OpenWindow clones a template child into its grid once per config entry. It then sets the clone's OptionData ID, a tint, the name text and either a level or a description, and activates it. The player's stored choices are GameData.Player.cur_sel_GameBack, cur_sel_GameType and cur_sel_GameDevType, and OpenWindow(0) reads them to fill the summary panel. None of the list builders looks at them. Every clone is styled only by its index and its lock state, so the open list gives no hint of which entry is active.

The loop index i is the config index, and the cur_sel_* fields hold config indices, because Select_GameBack and Select_GameType store the OptionData ID, which equals i for unlocked entries. Comparing i with the matching cur_sel_* value inside each loop is therefore enough to find the current pick. I compare with i and not with the clone's ID, because a locked entry's ID is -1 while its index is still the real one.

I mark the pick by setting the name text to bold, plus the level text where the item has one. I leave the background colour alone. The colours already mean something: grey marks a locked entry, and the dev types use tints for indices 1 and 2. Recolouring the current pick would clash with both. Changing the name string, for instance by adding a marker, would also alter text that other code or tests may read back from the clones. fontStyle changes only how the text looks. FontStyle lives in UnityEngine, which the file already imports, and Text is from UnityEngine.UI, which it also uses, so no new import is needed.

The styling goes into one small private helper, so the three list modes share it. It bolds the "name" child. It also bolds the "level" child when Find returns one. The background and game-type templates carry a level child. The dev-type template has a description in its place, so Find probably returns null there and the helper skips it. The helper only ever sets bold and never resets other clones to normal. Non-current clones therefore keep whatever font style the template has, exactly as today.

The templates themselves are never styled, because only freshly instantiated items pass through the helper. Each opening builds new clones, and Select_* calls CloseWindow before the list can be reopened. So the bold mark cannot go stale after a pick changes: the next opening bolds the newly stored index. If the stored pick is a locked entry, which could only happen through saved data, it is still bolded. It keeps its grey tint and its ID of -1, so it stays unselectable. That seems right, because it is in fact what the summary panel shows.

Take cur_sel_GameType of 2 and four game types, all unlocked. Today all four clones have the template's font style. With the new lines, the clone for index 2 has a bold name and a bold level, and indices 0, 1 and 3 are unchanged. With cur_sel_GameDevType of 0, the first dev-type clone gets a bold name, keeps the template colour it has today, and its description is untouched. If the player then picks index 1 and reopens the list, the old clones are gone and only the clone for index 1 is bold.

Nothing else changes. IDs, tints, texts, the CloseWindow cleanup that keys on -99, and the Select_* methods behave as before. So a flow that opens a list, selects an item and reads the summary label gets the same results. The header comment describing modes 1 to 3 needs a short addition saying the current pick is shown in bold, and the mode 3 comment stays true.

A test should open each list and check three things. The clone whose index equals the matching cur_sel_* value has FontStyle.Bold on its name. The other clones keep the template's style. After a Select_* call and a reopen, the bold mark has moved to the new index.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-project setup window. OpenWindow(0) fills the summary panel from GameData.Player's
  * current picks and trait points. Modes 1 to 3 build option lists by cloning a template child in
- * each grid. Picking an option stores it in a cur_sel_* field, clears the clones through
+ * each grid, showing the clone of the current cur_sel_* pick in bold so the player can see what is
+ * chosen without closing the list. Picking an option stores it in a cur_sel_* field, clears the clones through
  * CloseWindow and rewrites one summary label through RefreshUI. Trait points are edited on a local
  * copy that only ConfirmChangeTraitPoint writes back, so OpenWindow(4) must run before
  * ChangeTraitPoint. StartMaking copies the picks and the name into the current-game fields unless
@@ -131,6 +132,11 @@
                 item.gameObject.GetComponent<OptionData>().ID = id;
                 item.Find("name").gameObject.GetComponent<Text>().text = LanguageBase.GetString(GameConfig.GameBack.Name[i]);
                 item.Find("level").gameObject.GetComponent<Text>().text = level;
+                // Compared by index, not ID, so a locked current pick (ID -1) is still marked.
+                if (i == GameData.Player.cur_sel_GameBack)
+                {
+                    MarkCurrentPick(item);
+                }
                 item.gameObject.SetActive(true);
             }
         }
@@ -162,6 +168,10 @@
                 item.gameObject.GetComponent<OptionData>().ID = id;
                 item.Find("name").gameObject.GetComponent<Text>().text = LanguageBase.GetString(GameConfig.GameType.Name[i]);
                 item.Find("level").gameObject.GetComponent<Text>().text = level;
+                if (i == GameData.Player.cur_sel_GameType)
+                {
+                    MarkCurrentPick(item);
+                }
                 item.gameObject.SetActive(true);
             }
         }
@@ -180,6 +190,10 @@
                 item.gameObject.GetComponent<OptionData>().ID = i;
                 item.Find("name").gameObject.GetComponent<Text>().text = LanguageBase.GetString(GameConfig.GameDevType.Name[i]);
                 item.Find("desc").gameObject.GetComponent<Text>().text = LanguageBase.GetString(GameConfig.GameDevType.Desc[i]);
+                if (i == GameData.Player.cur_sel_GameDevType)
+                {
+                    MarkCurrentPick(item);
+                }
 
                 if(i == 1)
                 {
@@ -211,6 +225,20 @@
     void Btn_back()
     {
         UI_chooseGameType.Find("btn_back").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the name, and the level where the item has one, of a freshly cloned option in bold.
+    /// Other clones are left in the template's style, and the colour and texts are not touched.
+    /// </summary>
+    void MarkCurrentPick(Transform item)
+    {
+        item.Find("name").gameObject.GetComponent<Text>().fontStyle = FontStyle.Bold;
+        Transform level = item.Find("level");
+        if (level != null)
+        {
+            level.gameObject.GetComponent<Text>().fontStyle = FontStyle.Bold;
+        }
     }
 
     /*type: main 0, back 1, gametype 2, devtype 3*/
